A split size outside the supported 50 KB to 20 MB range is silently replaced by the nearest limit. The settings object keeps no trace of it, so a settings screen cannot tell the user that the size they typed, or the one in their settings file, is not the one in use. Callers also work in kilobytes and multiply by themselves, so a huge number can wrap round and end up as the minimum. The setting should accept kilobytes safely and report what was asked for and whether it was raised or lowered, including on copies. Existing results and the stored format must stay.

The Threshold setter does one thing: it runs the incoming value through Math.Min and Math.Max and stores the result in _threshold. That is correct as a safety net, but the value the caller asked for is gone the moment the assignment finishes. Reading Threshold back afterwards gives a legal size and nothing that says it differs from the request. A caller who wants to know has to remember its own input and compare, and no caller can do that for a value that comes out of a settings file inside Load.

Two inputs make this concrete. Assigning 10240, which is 10 KB, leaves Threshold at 51200. Assigning 31457280, which is 30 MB, leaves it at 20971520. Both results are what the comment in the setter promises, and I want to keep them exactly. What is missing is the second half of the answer: that 10240 was raised and 31457280 was lowered.

There is a related trap in the units. The view model sets the size as value * 1024 and reads it back divided by 1024, and the separation control does the same kind of arithmetic. That product is an int, so in the ordinary unchecked context an entry of 3000000 kilobytes becomes -1222967296 before the setter ever sees it. The clamp then treats it as far too small and stores 51200, when the user plainly asked for something enormous and should end at 20971520.

These two problems belong together. If I only report the adjustment, a wrapped product would be reported as raised to the minimum, which is worse than saying nothing because it is a confident wrong statement. So the setting has to take kilobytes itself and do the multiplication in a wider type. That is the purpose of ThresholdInKilobytes: its setter casts to long before multiplying, so 3000000 becomes 3072000000, and the clamp lowers it to 20971520.

For the bookkeeping I keep one extra piece of state, _requestedThreshold, as a long so it can hold a product that does not fit an int. ThresholdAdjustment is then derived by comparing that value with MinSplitSize and MaxSplitSize. I prefer this to storing a separate flag, because a stored flag is a second fact that has to agree with the size. With a derived answer there is only one thing to set, and the report cannot drift away from the number it describes.

Both setters go through a private ApplyThreshold, which records the request and computes the clamped size in one step. The clamp expression is the same as today apart from working on a long and casting the result back to int. The cast is safe, since after the clamp the value lies between the two limits. For every int a caller can assign today, Threshold therefore yields what it yields now.

I considered throwing an exception for sizes out of range, which would also make the problem noticeable. It would break callers that rely on the clamp, and a settings file with an odd number would stop loading instead of being corrected. A separate validation method that callers run first is the other candidate, but it leaves the file case open, because Load assigns the value itself. Remembering the request covers both routes and asks nothing of code that does not care.

The report is an enum rather than a bool because a message to the user needs the direction: too small and too large lead to different wording and name different limits. RequestedThreshold is exposed beside it so that the message can also quote the original size. The bounds are inclusive, as they are in the clamp: exactly 51200 or exactly 20971520 gives None, while 51199 gives RaisedToMinimum and 20971521 gives LoweredToMaximum.

Load needs no new logic. It already assigns through the Threshold setter, so a stored 10240 loads as 51200 and now also reports that it was raised. When the key is missing, GetValueAsInt is given DefaultSplitSize as its fallback, and that is inside the range, so a missing key does not count as an adjustment. The comment there should say so, since that distinction is what a reader will wonder about.

Save keeps writing Threshold under the same key as an int. It would be possible to write the requested size instead, but that would put unsupported values into files that today receive only legal ones, and could not always fit an int anyway. The consequence is that after saving and loading again the adjustment reads None: the file now holds the corrected size and there is nothing left to tell. The object that was saved still reports its own adjustment until a new size is assigned, which seems right for a screen that is still open.

Clone needs real attention. Today it assigns Threshold from the source, so the copy would receive an already legal number and report None even when the source was adjusted. If a screen works on a copy, the information would vanish exactly where it is needed. The copy should be made from _requestedThreshold instead; the clamp is deterministic, so the copied Threshold is identical to the source. ShowSplitError and IndexKey continue to keep their defaults in the copy, as the comment there says now.

Reading ThresholdInKilobytes truncates to whole kilobytes, the same as the division callers do at present, so a threshold of 100000 bytes reads as 97. Writing that 97 back would make it 99328, which is already how a round trip through the view model's arithmetic behaves. I leave that alone, and Threshold remains the exact value in bytes. The existing callers compile and behave as before, but they only gain the protection from wrapping once they move to the kilobyte property; that is a follow-up in those classes. If anything copies the public properties of this type generically, it should be checked that the new writable one does no harm, though that is probably not the case.

Tests should pin the unchanged results first: 10240 gives 51200, 31457280 gives 20971520, and a fresh object holds 1048576 with None. Then come the two inclusive limits and their neighbours, 3000000 kilobytes ending at the maximum with a requested size of 3072000000, and a negative kilobyte count ending at the minimum. An in-range assignment after an adjusted one must bring the report back to None. A copy of an adjusted setting must agree with its source on threshold, request and adjustment, and a save followed by a load of an adjusted setting must come back with the legal size and None.

@@ -3,6 +3,25 @@
 
 namespace DocumentCapture
 {
+    /// <summary>
+    /// Tells how a requested split size was brought into the supported range.
+    /// </summary>
+    public enum SplitSizeAdjustment
+    {
+        /// <summary>
+        /// The requested size is used as it is
+        /// </summary>
+        None,
+        /// <summary>
+        /// The requested size was below the minimum split size
+        /// </summary>
+        RaisedToMinimum,
+        /// <summary>
+        /// The requested size was above the maximum split size
+        /// </summary>
+        LoweredToMaximum
+    }
+
     /// <summary>
     /// Class SizeFilterSetting.
     /// </summary>
@@ -23,6 +42,11 @@
         private const int DefaultSplitSize = 1 * 1024 * 1024; // 1MB
 
         /// <summary>
+        /// The number of bytes in a kilobyte
+        /// </summary>
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show split error].
         /// </summary>
         /// <value><c>true</c> if [show split error]; otherwise, <c>false</c>.</value>
@@ -42,7 +66,49 @@
             {
                 // Clamped to 50 KB to 20 MB; for example 10 KB becomes 51200 and 30 MB becomes
                 // 20971520.
-                _threshold = Math.Max(MinSplitSize, Math.Min(value, MaxSplitSize));
+                ApplyThreshold(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold in whole kilobytes.
+        /// </summary>
+        /// <value>The threshold in kilobytes.</value>
+        public int ThresholdInKilobytes
+        {
+            get
+            {
+                return Threshold / BytesPerKilobyte;
+            }
+            set
+            {
+                // Multiplied as long, so a huge number is lowered to the maximum instead of
+                // wrapping around.
+                ApplyThreshold((long)value * BytesPerKilobyte);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes that was asked for, before it was clamped.
+        /// </summary>
+        /// <value>The requested threshold.</value>
+        public long RequestedThreshold => _requestedThreshold;
+
+        /// <summary>
+        /// Gets how the requested size was changed to get the threshold.
+        /// </summary>
+        /// <value>The threshold adjustment.</value>
+        public SplitSizeAdjustment ThresholdAdjustment
+        {
+            get
+            {
+                if (_requestedThreshold < MinSplitSize)
+                {
+                    return SplitSizeAdjustment.RaisedToMinimum;
+                }
+                return _requestedThreshold > MaxSplitSize
+                    ? SplitSizeAdjustment.LoweredToMaximum
+                    : SplitSizeAdjustment.None;
             }
         }
 
@@ -94,6 +160,7 @@
 
             document.SetValueAsString( sectionName, "TypeId", TypeId.ToString());
 
+            // The clamped size is stored, not the requested one, so the file gets a supported size.
             document.SetValueAsInt(sectionName, "Threshold", Threshold);
             document.Save( fileName);
         }
@@ -108,7 +175,8 @@
             IniDocument document = new IniDocument();
             document.Load(fileName);
             // The value goes through the setter, so an out-of-range value in the file is clamped
-            // and a missing one becomes 1 MB.
+            // and reported by ThresholdAdjustment. A missing one becomes 1 MB, which does not count
+            // as an adjustment.
             Threshold = document.GetValueAsInt(sectionName, "Threshold", DefaultSplitSize);
         }
 
@@ -118,12 +186,11 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            // Only the threshold is copied; ShowSplitError and IndexKey keep their defaults in the
-            // copy.
-            return new SizeFilterSetting
-            {
-                Threshold = this.Threshold
-            };
+            // The copy is made from the requested size, so it has the same threshold and reports the
+            // same adjustment; ShowSplitError and IndexKey keep their defaults in the copy.
+            SizeFilterSetting copy = new SizeFilterSetting();
+            copy.ApplyThreshold(_requestedThreshold);
+            return copy;
         }
 
         public static Guid GetTypeId()
@@ -131,6 +198,17 @@
             return typeId;
         }
 
+        /// <summary>
+        /// Remembers the requested size and clamps it to the supported range.
+        /// </summary>
+        /// <param name="requestedSize">The requested size in bytes.</param>
+        private void ApplyThreshold(long requestedSize)
+        {
+            _requestedThreshold = requestedSize;
+            _threshold = (int)Math.Max(MinSplitSize, Math.Min(requestedSize, MaxSplitSize));
+        }
+
         private int _threshold = DefaultSplitSize;
+        private long _requestedThreshold = DefaultSplitSize;
     }
 }
